Jogging on the axis panel can be left running. Pressing a jog button turns on the jog flag of whichever axis the panel points at, but releasing it turns off the flag of the axis selected at that later moment. If the selection changes in between, the first axis keeps its flag. The flag can also stay on if the panel is disposed while a button is down. Releasing must always end the jog on the axis where it began, leaving other axes alone, and disposing the panel must end any jog it still holds.

The jog handlers are a hold-to-run control: mouse down sets Jog_P or Jog_N to true, and mouse up or loss of mouse capture sets it back to false. The safety of this rests on each true being paired with a false on the same axis. Nothing in the handlers guarantees that pairing, because every one of them reads axisIndex afresh and writes to P04A.Axis[axisIndex] as it is at that instant.

As long as axisIndex holds still between press and release, the two writes land on the same entry. The control is created with a parameterless constructor and kept in a field of a form, so the axis number does not come in through construction. It is probably assigned afterwards and so may be reassigned while the panel is alive. If that happens while a button is down, the release goes to the wrong entry.

Take axisIndex at 0 when the positive button goes down. Axis[0].Jog_P becomes true. The selection then moves to 1 and the button comes up. Today JogPositiveStop writes false to Axis[1].Jog_P, and JogPositiveCaptureLost would do the same, so Axis[0].Jog_P is still true with nobody pressing anything. To clear it from this panel, someone has to select axis 0 again and press and release the same button. With the change, the release goes to axis 0 and Axis[1].Jog_P is not written at all.

The second gap is disposal. Dispose begins with the components and never looks at the jog flags. Suppose the negative button is held on axis 2 and the panel is disposed: Axis[2].Jog_N is true, and it returns to false only if a mouse-up or capture event still reaches a handler during teardown. I do not want to depend on that for a motion flag. After the change, Dispose writes false to Axis[2].Jog_N itself, before anything else is torn down.

Both gaps have the same cause: the panel does not remember which axis it is jogging. So I record it. Each direction gets its own nullable axis number, set on press and emptied on release, and the release uses that number in place of axisIndex. Two separate values are needed because the positive and negative flags are set and cleared independently today, and a single shared value would let one direction overwrite the other's record.

I considered clearing both flags on every entry of P04A.Axis on release. That would also end a stuck jog, but it would reach into axes this panel never started and could cancel a jog set from somewhere else. Another option is to release the jog wherever axisIndex is assigned, but that spreads the rule to code whose job is selection, and every future assignment would have to remember it. Keeping the record beside the handlers puts the whole rule in one place.

Mouse up and capture loss can both arrive for one press, so the release has to tolerate being called twice. It does nothing when no axis is recorded, and it empties the record after clearing the flag, which makes the second call harmless. This also means that a late capture event no longer writes false to an axis the panel is not jogging.

A press can also arrive while a jog in the same direction is already recorded, for instance from a second mouse button, since the handlers do not check which button was used. If the axis has changed by then, simply overwriting the record would lose the earlier axis and bring the bug back. So the press first releases the recorded axis when it differs from the current one. When it is the same axis I skip that release and just set the flag to true again, because a brief false in the middle of a held jog might be noticed by whatever reads it.

The order inside the press matters slightly. I set the flag first and record the axis afterwards. If axisIndex were ever out of range, the indexing would throw before anything is recorded, and a later release or Dispose would have nothing to act on and would not fail a second time. The record is an int, which axisIndex probably is as well; that declaration still has to be checked.

In Dispose the release runs only when disposing is true, so no axis state is touched from a finalizer. Because it acts only on a recorded axis, a panel disposed without a held jog never touches P04A.Axis there. The handler names and signatures stay as they are, so whatever event wiring exists keeps working. The comment at the top describes what Dispose does, so it has to mention the jog as well.

A test should press on axis 0, switch to axis 1, release, and check that Axis[0].Jog_P is false while a true value already on Axis[1].Jog_P survives. The same case belongs to the negative direction, and once more with capture loss in place of mouse up. Two further cases are worth pinning: disposing with a jog held clears that axis, and a press with the axis unchanged still gives true on press and false on release.

@@ -1,7 +1,9 @@
 /*
  * Mouse handlers for one axis panel that act on P04A.Axis[axisIndex]: toggling servo power,
  * starting and stopping homing, setting zero, and holding jog flags. Power and homing are gated on
- * the Debug user class; the other handlers are not. Dispose detaches the theme handler.
+ * the Debug user class; the other handlers are not. A jog is always released on the axis it was
+ * started on, even if axisIndex has changed since. Dispose releases any jog still held and detaches
+ * the theme handler.
  */
 using PLCEx.Control.Main;
 using PLCEx.Data;
@@ -15,6 +17,10 @@
 {
 	public partial class P04AControl : UserControl, ITheme
 	{
+		// Axis each jog direction was started on, or null while that direction is not held.
+		private int? jogPositiveAxis;
+		private int? jogNegativeAxis;
+
 		private unsafe void TogglePowerOn(object c, MouseEventArgs e)
 		{
 			// Power is toggled only for a Debug user and only when PowerOnY is not null; the log
@@ -53,38 +59,78 @@
 
 		private void JogPositiveStart(object c, MouseEventArgs e)
 		{
-			P04A.Axis[axisIndex].Jog_P = true;
+			int axis = axisIndex;
+			// A repeated press after the axis has changed must not leave the earlier axis jogging.
+			if (jogPositiveAxis != axis)
+			{
+				ReleaseJogPositive();
+			}
+			P04A.Axis[axis].Jog_P = true;
+			jogPositiveAxis = axis;
 		}
 
 		private void JogPositiveStop(object c, MouseEventArgs e)
 		{
-			P04A.Axis[axisIndex].Jog_P = false;
+			ReleaseJogPositive();
 		}
 
 		private void JogPositiveCaptureLost(object c, EventArgs e)
 		{
 			// Capture loss clears the jog flag as mouse-up does, so jogging stops even if the
 			// release is never seen.
-			P04A.Axis[axisIndex].Jog_P = false;
+			ReleaseJogPositive();
 		}
 
 		private void JogNegativeStart(object c, MouseEventArgs e)
 		{
-			P04A.Axis[axisIndex].Jog_N = true;
+			int axis = axisIndex;
+			// Same rule as the positive direction: let go of an earlier axis first.
+			if (jogNegativeAxis != axis)
+			{
+				ReleaseJogNegative();
+			}
+			P04A.Axis[axis].Jog_N = true;
+			jogNegativeAxis = axis;
 		}
 
 		private void JogNegativeStop(object c, MouseEventArgs e)
 		{
-			P04A.Axis[axisIndex].Jog_N = false;
+			ReleaseJogNegative();
 		}
 
 		private void JogNegativeCaptureLost(object c, EventArgs e)
 		{
-			P04A.Axis[axisIndex].Jog_N = false;
+			ReleaseJogNegative();
+		}
+
+		private void ReleaseJogPositive()
+		{
+			// Clears the axis recorded on press, not the current axisIndex. Mouse-up and capture
+			// loss may both arrive for one press; the second call finds nothing to do.
+			if (jogPositiveAxis.HasValue)
+			{
+				P04A.Axis[jogPositiveAxis.Value].Jog_P = false;
+				jogPositiveAxis = null;
+			}
+		}
+
+		private void ReleaseJogNegative()
+		{
+			if (jogNegativeAxis.HasValue)
+			{
+				P04A.Axis[jogNegativeAxis.Value].Jog_N = false;
+				jogNegativeAxis = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Ends a jog still held here, since no mouse event may follow to do it.
+			if (disposing)
+			{
+				ReleaseJogPositive();
+				ReleaseJogNegative();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
